The network configuration screen shows "OK" for steps that did not work. PowerShell only throws for some failures. A module that will not load, a method called on a null object, a refused registry write, a firewall cmdlet denied for lack of elevation, or a netsh command that exits with an error all leave the methods returning true.

The SQL protocol step has a second problem. Its scripts are never cleared between calls, so each call runs every earlier script again.

Each step should run its commands exactly once. It should report failure whenever a command failed, and it should record in the event log what went wrong.

ConfigProtocoloSQL builds six scripts and runs them one after another on a single PowerShell object. It does this by calling AddScript and then Invoke, six times. The PowerShell object keeps its command list after Invoke. Each AddScript adds another command to the end of that same pipeline. So the second Invoke runs the execution-policy script piped into the Import-Module script, and the third runs those two again plus the SMO loader. By the sixth call, all six run together. The TCP and named-pipe Alter calls run several times, and the module is imported five times. Only the output of the last script in the pipe reaches the logging loop. AdicionaRegrasFirewall and ConfigCompartilhamento already call Commands.Clear between scripts, and the comment in AdicionaRegrasFirewall says so, which makes the omission here plainly a mistake.

The deeper problem is how success is decided. All three methods treat "Invoke did not throw" as success. Inside a hosted PowerShell, most failures are written to the error stream and the script simply continues. This covers Import-Module not finding sqlps, New-Object not finding the SMO type, a method call on a null $wmi, an Alter that raises, a Set-ItemProperty that is refused, and a Set-NetFirewallRule or New-NetFirewallRule without rights. netsh, used on the Windows 7 branch, reports failure only through its text and its exit code. None of these throw.

Take a concrete case: the TCP step when Alter fails because the process lacks rights on the WMI provider. $Tcp is a real object, so the script outputs it and the log shows it. Invoke returns normally, and the method ends with true, so the label reads "OK" although the protocol is still disabled. The only way a failure surfaces today is by accident. If $wmi is null, $Tcp is null too. Writing it probably yields a null item in the result collection, and calling ToString on it throws a NullReferenceException, which the catch turns into false.

I want a single private routine that runs one step the way all three methods need. First it empties the command list, so only the given script runs. It also empties the error stream, so errors from an earlier step are not counted again. It then invokes the script, logs every non-null output item through FuncoesGerais.adicionarEvento as ConfigProtocoloSQL already does, and logs each ErrorRecord. It reports success only if the error stream is empty.

For netsh I need the exit code, so the routine puts an assignment of zero to $global:LASTEXITCODE in front of the script. That way a code left by an earlier native command is not read as this step's result. Afterwards it reads the variable back with a second short Invoke on the same object. A non-zero integer counts as a failure, and it is logged together with the script text.

I read the exit code through a second script, not through the runspace's session state. That uses only the AddScript, Invoke and Commands.Clear calls this class already relies on. I also check Streams.Error rather than HadErrors. Errors suppressed with SilentlyContinue, as the registry script does for its cd into SuperSocketNetLib, are meant to be ignored. As far as I know they are not written to that stream, while HadErrors may still be set by them.

All steps share one PowerShell object, and the routine takes that object as a parameter instead of creating its own. This keeps what ConfigProtocoloSQL depends on. $wmi, created by the loader script, has to be visible to the TCP and named-pipe scripts. Scripts added this way run in the global scope of the same runspace, and emptying the command list does not touch variables.

Some steps get different treatment in ConfigProtocoloSQL. The execution-policy step only logs. A policy pushed by the domain can make Set-ExecutionPolicy report that it is overridden, yet the signed sqlps module can still load. If it cannot, the import step fails on its own and is caught there. Every other step ends the method with false at the first failure, since each later step depends on the earlier ones. The existing catch stays as it is for exceptions that do propagate, with its note that steps already run stay applied.

In AdicionaRegrasFirewall the five rules are independent of each other. I would rather add as many as possible than stop at the first refused one. So every rule is attempted, and the results are combined with a non-short-circuit and, so the method is true only when all five succeeded.

On the Windows 7 branch the 2017 variable stays an empty string. Running it executes just the zero assignment, which succeeds, so that branch is not harmed. Rules for versions that are not installed still succeed, since neither netsh nor New-NetFirewallRule checks that the program path exists. The comment about rules being added for every version path stays true, and it moves to the new lines.

ConfigCompartilhamento needs more thought, because of its language pairs. On any given system only one name in each pair exists. On the cmdlet branch, the other name makes Set-NetFirewallRule write a "no objects found" error. On the netsh branch it makes netsh exit with a non-zero code. Requiring every command to succeed would turn this step into "Erro" on every machine.

So each group counts as enabled when either of its two names succeeds. I combine the pair with the non-short-circuit or, so both names still run every time, as they do today. The method then returns the and of the two groups. The expected failure for the other language still lands in the event log. That is noise, but it is honest noise, and it shows which name matched.

The method keeps rethrowing exceptions. Its comment, which says a false return never happens, becomes false and has to say that written errors now give false. The return moves inside the try, so the old trailing return true goes away.

Consider a Portuguese Windows 10 machine run without elevation. Today every Set-NetFirewallRule call is refused through the error stream, and ConfigCompartilhamento returns true. With the new routine all four calls fail, both pairs are false, and the method returns false.

On the same machine with elevation, the English names fail and the Portuguese names succeed. Today the result is true, and it stays true. Only the two "no objects found" errors are now logged.

A Windows 7 netsh rule run without rights today returns true. Now it exits with 1 and gives false.

Callers see only the boolean and map it to "OK" or "Erro", so no signature changes. The visible differences are three. Results can now be false where they were true. ConfigCompartilhamento can now return false. Firewall and sharing output now reaches the event log, as protocol output already does. The header comment that summarises failure handling needs to say that written errors and exit codes now count as failures.

A test of the routine should pin down several cases. A script that calls Write-Error gives false. A script that runs cmd /c exit 3 gives false. A plain string output gives true even right after a failing step. Running a script that increments a global counter twice leaves the counter at 2, not 3, which proves nothing is re-run.

@@ -5,8 +5,9 @@
  * adds firewall rules and enables discovery and file-sharing rule groups. Each static method works
  * on its own, mostly by building command text and running it through an in-process PowerShell
  * instance. State travels in ClienteAtualizador: caminhoCliente, instaciaSQL and
- * nomePastaClienteRede, which CompartilhaPasta may rename. Most failures become null or false, but
- * ConfigCompartilhamento rethrows and ObterIPLocal throws.
+ * nomePastaClienteRede, which CompartilhaPasta may rename. Most failures become null or false,
+ * including errors that the scripts only write to the error stream or report through a non-zero
+ * exit code; ConfigCompartilhamento rethrows exceptions and ObterIPLocal throws.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -239,50 +240,23 @@
 }
 }";
 
-            // The six scripts run in sequence on this one instance and share its runspace. This
-            // sharing lets variables set by one script, such as $wmi, be seen by later ones.
+            // The six scripts run one at a time on this one instance and share its runspace. This
+            // sharing lets variables set by one script, such as $wmi, be seen by later ones. The
+            // first step that fails ends the method with false, since the later ones depend on it.
             using (PowerShell powerShellInstance = PowerShell.Create())
             {
                 try
                 {
-                    Collection<PSObject> executionResults = powerShellInstance.AddScript(comExecutionPolicy).Invoke();
-                    foreach (PSObject outputItem in executionResults)
-                    {
-                        FuncoesGerais.adicionarEvento(outputItem.ToString());
-                    }
-
-                    Collection<PSObject> executionResults2 = powerShellInstance.AddScript(comRestrictedMOD).Invoke();
-                    foreach (PSObject outputItem in executionResults2)
-                    {
-                        FuncoesGerais.adicionarEvento(outputItem.ToString());
-                    }
-
-                    Collection<PSObject> executionResults3 = powerShellInstance.AddScript(comLoadAMO).Invoke();
-                    foreach (PSObject outputItem in executionResults3)
-                    {
-                        FuncoesGerais.adicionarEvento(outputItem.ToString());
-                    }
-
-                    Collection<PSObject> executionResults4 = powerShellInstance.AddScript(comChangeProtocolTCP).Invoke();
-                    foreach (PSObject outputItem in executionResults4)
-                    {
-                        FuncoesGerais.adicionarEvento(outputItem.ToString());
-                    }
-
-                    Collection<PSObject> executionResults5 = powerShellInstance.AddScript(comChangeProtocolNP).Invoke();
-                    foreach (PSObject outputItem in executionResults5)
-                    {
-                        FuncoesGerais.adicionarEvento(outputItem.ToString());
-                    }
-
-                    Collection<PSObject> executionResults6 = powerShellInstance.AddScript(comChangeProtocolIPS).Invoke();
-                    foreach (PSObject outputItem in executionResults6)
-                    {
-                        // Items from the registry script are checked for null before they are
-                        // logged.
-                        if (outputItem != null)
-                            FuncoesGerais.adicionarEvento(outputItem.ToString());
-                    }
+                    // The execution policy step is only logged: a policy set by the domain can
+                    // report an override error while the signed sqlps module still loads, and the
+                    // import step below fails on its own when it does not.
+                    ExecutaScript(powerShellInstance, comExecutionPolicy);
+
+                    if (!ExecutaScript(powerShellInstance, comRestrictedMOD)) return false;
+                    if (!ExecutaScript(powerShellInstance, comLoadAMO)) return false;
+                    if (!ExecutaScript(powerShellInstance, comChangeProtocolTCP)) return false;
+                    if (!ExecutaScript(powerShellInstance, comChangeProtocolNP)) return false;
+                    if (!ExecutaScript(powerShellInstance, comChangeProtocolIPS)) return false;
                 }
                 catch (Exception)
                 {
@@ -380,26 +354,16 @@
             PowerShell PowerShellInstance = PowerShell.Create();
             try
             {
-                // Commands are cleared between calls, so each Invoke runs only the single script
-                // just added.
-                PowerShellInstance.AddScript(comFirewall1436Private);
-                PowerShellInstance.Invoke();
-                PowerShellInstance.Commands.Clear();
-                PowerShellInstance.AddScript(comFirewall1436PrivateUDP);
-                PowerShellInstance.Invoke();
-                PowerShellInstance.Commands.Clear();
-                PowerShellInstance.AddScript(comFirewallSQLPrivate2017);
-                PowerShellInstance.Invoke();
-                PowerShellInstance.Commands.Clear();
-                PowerShellInstance.AddScript(comFirewallSQLPrivate2014);
-                PowerShellInstance.Invoke();
-                PowerShellInstance.Commands.Clear();
-                PowerShellInstance.AddScript(comFirewallSQLPrivate2008);
-                PowerShellInstance.Invoke();
-
-                // True is returned only when all five calls complete without throwing. Rules are
-                // added for every version path, whether or not that version is installed.
-                return true;
+                // Each rule is independent, so a failed one does not stop the others. True is
+                // returned only when none of the five wrote an error or ended with a non-zero exit
+                // code. Rules are added for every version path, whether or not that version is
+                // installed.
+                bool sucesso = ExecutaScript(PowerShellInstance, comFirewall1436Private);
+                sucesso &= ExecutaScript(PowerShellInstance, comFirewall1436PrivateUDP);
+                sucesso &= ExecutaScript(PowerShellInstance, comFirewallSQLPrivate2017);
+                sucesso &= ExecutaScript(PowerShellInstance, comFirewallSQLPrivate2014);
+                sucesso &= ExecutaScript(PowerShellInstance, comFirewallSQLPrivate2008);
+                return sucesso;
             }
             catch (Exception)
             {
@@ -447,29 +411,65 @@
             PowerShell PowerShellInstance = PowerShell.Create();
             try
             {
-                PowerShellInstance.AddScript(comFirewallDescobertaPrivate);
-                PowerShellInstance.Invoke();
-                PowerShellInstance.Commands.Clear();
-                PowerShellInstance.AddScript(comFirewallNetworkPrivate);
-                PowerShellInstance.Invoke();
-                PowerShellInstance.Commands.Clear();
-                PowerShellInstance.AddScript(comFirewallCompartilhamentoPrivate);
-                PowerShellInstance.Invoke();
-                PowerShellInstance.Commands.Clear();
-                PowerShellInstance.AddScript(comFirewallFilePrivate);
-                PowerShellInstance.Invoke();
+                // Only one name of each pair exists on a given system, so the other one always
+                // fails. A group counts as enabled when either of its names succeeds; the
+                // non-short-circuit | makes both names run every time.
+                bool descoberta = ExecutaScript(PowerShellInstance, comFirewallDescobertaPrivate) | ExecutaScript(PowerShellInstance, comFirewallNetworkPrivate);
+                bool compartilhamento = ExecutaScript(PowerShellInstance, comFirewallCompartilhamentoPrivate) | ExecutaScript(PowerShellInstance, comFirewallFilePrivate);
+                return descoberta && compartilhamento;
             }
             catch (Exception)
             {
-                // Unlike the other methods, errors here propagate to the caller, so a false return
-                // never happens.
+                // Unlike the other methods, exceptions here propagate to the caller. Errors that
+                // the commands only write or report through their exit code give false instead.
                 throw;
             }
             finally
             {
                 PowerShellInstance.Dispose();
             }
-            return true;
+        }
+
+        /// <summary>
+        /// Executa um script na instância do PowerShell e informa se ele terminou sem erros
+        /// </summary>
+        /// <param name="powerShellInstance">Instância compartilhada entre as etapas, que mantém as variáveis dos scripts anteriores</param>
+        /// <param name="script">Script da etapa</param>
+        /// <returns>false quando o script gravou erros ou um programa externo terminou com código diferente de zero</returns>
+        private static bool ExecutaScript(PowerShell powerShellInstance, string script)
+        {
+            // Starts from an empty pipeline, so only this script runs instead of being piped after
+            // the earlier ones, and from an empty error stream, so errors of earlier steps are not
+            // counted again. LASTEXITCODE is reset so a code left by an earlier netsh call is not
+            // read as the result of this step.
+            powerShellInstance.Commands.Clear();
+            powerShellInstance.Streams.Error.Clear();
+            Collection<PSObject> executionResults = powerShellInstance.AddScript("$global:LASTEXITCODE = 0\r\n" + script).Invoke();
+            foreach (PSObject outputItem in executionResults)
+            {
+                if (outputItem != null)
+                    FuncoesGerais.adicionarEvento(outputItem.ToString());
+            }
+
+            // A module that does not load, a method called on a null object or a refused write do
+            // not make Invoke throw; they only reach the error stream.
+            bool sucesso = powerShellInstance.Streams.Error.Count == 0;
+            foreach (ErrorRecord erro in powerShellInstance.Streams.Error)
+            {
+                FuncoesGerais.adicionarEvento(erro.ToString());
+            }
+
+            // netsh reports failures only through its exit code, read back on the same runspace.
+            powerShellInstance.Commands.Clear();
+            Collection<PSObject> codigoSaida = powerShellInstance.AddScript("$global:LASTEXITCODE").Invoke();
+            if (codigoSaida.Count > 0 && codigoSaida[0] != null && codigoSaida[0].BaseObject is int && (int)codigoSaida[0].BaseObject != 0)
+            {
+                FuncoesGerais.adicionarEvento("Código de saída " + codigoSaida[0].BaseObject.ToString() + ": " + script);
+                sucesso = false;
+            }
+            powerShellInstance.Commands.Clear();
+
+            return sucesso;
         }
 
         /// <summary>
